Runtime code shares settings through the key/value pairs stored on an element, but nothing tells the other side when one of them changes. A script that depends on a setting has to keep reading it back and comparing. Please let code subscribe to an element and be told when a shared value is set to something different, with the key, the previous value and the new value. Setting a value equal to the current one should stay silent. Cloned elements keep their values but not the original's subscribers. Existing callers of Set must see no difference.

The comment above _Defines says what the dictionary is for: settings that custom runtime code wants to share. Sharing implies at least two parties, one that writes and one that reads. Today Set only writes. It checks whether the key exists, assigns or adds accordingly, and returns void. The reader learns nothing from that, so the only way to follow a setting is to fetch it repeatedly and compare it with a remembered copy. That is the gap I want to close.

The class already has a pattern for telling outsiders something: FocusRequested, a public event, with a protected virtual OnFocusRequested that copies the delegate to a local, tests it for null and calls it. I follow the same shape with DefineChanged and OnDefineChanged. A derived element can then react by overriding the method, and outside code can subscribe to the event, just as with focus. The copied local gives the same protection against a handler being removed between the check and the call.

The obvious alternative is to reuse whatever property notification BindableObject offers. I decide against it because the keys here are free text chosen by runtime code. A key called "Name" would look like a change to the element's own Name. ImmlElementCollection maintains a map from names to IDs, so it probably listens for exactly that, and a stray setting could upset it. A separate event keeps the two vocabularies apart.

A subscriber needs three facts: which key, what it held before, and what it holds now. EventArgs carries none of them, so I add a small DefineChangedEventArgs with Key, OldValue and NewValue, all readable from outside but only settable within the class. Passing the old value matters because the store has already been overwritten by the time the handler runs, and a handler that must release or undo something tied to the previous value could not recover it otherwise.

The central decision is what counts as a change. The documentation of Get says a missing attribute yields null, so to a reader, absent and null are the same thing. I take the reader's view: the old value is what TryGetValue leaves in its out parameter, which is null for a missing key, and the event fires only if that differs from the new value. Setting null on a key that was never there still stores the key, as it does now, but announces nothing, because no reader could see a difference through Get.

The comparison has to be object.Equals and not the == operator. Both operands are typed object, so == would compare references, and two separately boxed integers holding the same number would count as different. Every repeated write of an unchanged number would then wake all the subscribers. The price is that a reference type with its own Equals is judged by that method, so swapping in a distinct but equal instance is stored without an event. It also means that Set now calls Equals on stored values, which it does not do today. I accept both, since the event is about values and not identity.

Take an element with no settings and three calls in a row: Set("volume", 5), Set("volume", 5), Set("volume", 7). Under the present lines the first goes through Add, the other two through the indexer, the dictionary ends with 7, and nobody is told anything. Under the new lines the dictionary also ends with 7. The first call raises DefineChanged with an old value of null and a new value of 5, the second raises nothing because the boxed fives are equal, and the third raises it with 5 and 7.

Since I need the old value anyway, the ContainsKey branch no longer earns its place. Assigning through the indexer adds a missing key and overwrites an existing one, so both arms collapse into one statement and the last write still wins. A null key still fails with an ArgumentNullException, now from TryGetValue instead of ContainsKey, and still before anything is stored. Callers of Set have nothing to adapt.

The event is raised after the assignment, so a handler that calls Get sees the new value. It also runs inside the call to Set, on the caller's thread. An exception thrown by a handler therefore reaches whoever called Set, with the value already stored. A handler may call Set again; the nested change is stored and announced before the outer notification finishes, so a later subscriber can receive the inner change first. That is ordinary event behaviour in .NET, and queueing would be more machinery than this needs.

Cloning deserves a moment. The copy constructor fills _Defines from the other element's dictionary in one go, and I leave it that way. Nobody can have subscribed to an object still under construction, so going through Set there would only call a virtual method on a half-built derived instance. The event field is not copied, so the clone starts with the same values and no subscribers. I put that in a comment, because it is a choice someone might otherwise question.

There is one hole I can document but not close. _Defines is protected, so a derived class can write to the dictionary directly and bypass the notification. Making it private could break derived classes that use it, and there are several of them, Material and Network among others. Whether any of them writes to it directly still has to be checked. A remark on the field tells authors of derived elements to go through Set if they want the change announced.

Tests should pin down the three-call sequence above, including the key and both values each time, and that Get inside a handler returns the new value. They should also cover null set on a missing key, which stays silent, and null set over an existing value, which reports that value as the old one and null as the new. A last test should clone an element with a subscriber, call Set on the clone and confirm that the original's handler is not invoked. Calling Set with no subscribers at all should simply store the value.

@@ -3,11 +3,47 @@
 
 namespace MelleVex.Data
 {
+    /// <summary>
+    /// Describes a change to one user defined value of an immlElement.
+    /// </summary>
+    public class DefineChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The attribute identifier whose value changed.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The value before the change. Null if the attribute did not exist.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance with the attribute identifier and its values before and after the change.
+        /// </summary>
+        public DefineChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Represents an immlElement within an IMML document
     /// </summary>
     public class ImmlElement : BindableObject, IRuntimeReferencable, ICloneable, IDisposable
     {
+        /// <summary>
+        /// Raised after a user defined value has been set to something different from what it was.
+        /// </summary>
+        public event EventHandler<DefineChangedEventArgs> DefineChanged;
+
         public event EventHandler<EventArgs> FocusRequested;
         /// <summary>
         /// Copying the delegate to a local first means a handler that unsubscribes on another
@@ -16,6 +52,16 @@
         protected virtual void OnFocusRequested(EventArgs e)
         {
             EventHandler<EventArgs> handler = FocusRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the DefineChanged event. The new value is already stored when this is called.
+        /// </summary>
+        protected virtual void OnDefineChanged(DefineChangedEventArgs e)
+        {
+            EventHandler<DefineChangedEventArgs> handler = DefineChanged;
             if (handler != null)
                 handler(this, e);
         }
@@ -63,6 +109,10 @@
         /// <summary>
         /// Defines collection for MelleVex engine use, to store settings that custom runtime code wants to share.
         /// </summary>
+        /// <remarks>
+        /// Writing to this dictionary directly does not raise DefineChanged. Derived classes should
+        /// go through Set when the change has to be announced.
+        /// </remarks>
         protected Dictionary<string, object> _Defines;
 
         #region Interface
@@ -82,6 +132,8 @@
         {
             _Name = other.Name;
             Parent = other.Parent;
+            // The values are copied but the DefineChanged subscribers are not: they follow the
+            // original element, and nobody can be listening to the clone yet.
             _Defines = new Dictionary<string, object>(other._Defines);
         }
         /// <summary>
@@ -118,17 +170,21 @@
         /// </summary>
         /// <param name="key">The attribute identifier.</param>
         /// <param name="value">The attribute value.</param>
+        /// <remarks>
+        /// DefineChanged is raised once the value is stored, and only if it differs from the previous
+        /// value. An attribute that does not exist counts as null, as it does in Get.
+        /// </remarks>
         public void Set(string key, object value)
         {
+            object oldValue;
+            _Defines.TryGetValue(key, out oldValue);
+
             // A key that already exists is overwritten, so the last Set wins.
-            if (_Defines.ContainsKey(key))
-            {
-                _Defines[key] = value;
-            }
-            else
-            {
-                _Defines.Add(key, value);
-            }
+            _Defines[key] = value;
+
+            // Equals compares boxed values by content, where == would compare references.
+            if (!object.Equals(oldValue, value))
+                OnDefineChanged(new DefineChangedEventArgs(key, oldValue, value));
         }
         /// <summary>
         /// Returns a user defined value. If the attribute does not exist, the method will return null.
